The document loading in DocumentationView is harder to follow than its small job deserves. Reading the help page, deciding whether it needs the IE=edge compatibility meta tag, building that tag, saving the temporary copy and navigating all sit in one nested block, and the header name and the head tag are each spelled out twice. Both event subscriptions do the same thing but are written in different ways. Tidy this up so that each step can be read and changed on its own. What users see, the saved copy, the error text and the load timing must all stay exactly as they are.

The centre of this view is the block that prepares the help page. It reads the source, checks whether the text already mentions X-UA-Compatible, looks for a head tag, inserts a meta tag after it, writes the result to galmerel_docs.html in the temp folder and then navigates. All of that happens inside one try, and the tag logic sits two conditions deep. To see what happens to a page without a head tag, I have to trace both conditions and notice that source simply falls through untouched. Nothing is wrong with the result; it is the shape that hides the rule.

The second awkwardness is the repeated text. X-UA-Compatible appears once as the string to search for and again inside the meta tag that is inserted. Those two must agree, because the search exists to avoid declaring the header twice. The head tag is likewise written once for IndexOf and once for its Length, and if only one of them changed, the insertion point would silently land in the wrong spot. Naming each string once makes that mistake impossible.

The third is in the constructor. DataContextChanged is subscribed with a lambda that calls TryLoadDocument, while Loaded goes through a named handler whose whole body is the same call. Two forms for one action make a reader look for a difference that is not there. I use the lambda form for both. The named handler is private and wired up in the constructor, so markup probably does not refer to it as well, but a quick look at the XAML is worth having before it goes.

For the tag logic I want a function that takes the HTML and returns the HTML to save. With early returns the rule reads in order: already mentions the header, return it as is; no head tag, return it as is; otherwise insert. It needs no control state, so it can be static. Saving the copy becomes a small step of its own that returns the path, and the loading method is left with read, prepare, navigate. I considered only flattening the conditions in place, but inside the try an early return would skip the navigation too, so the flat form really needs its own method.

A concrete page shows that the result holds. For <html><head><title>A</title></head></html>, the present lines find the head tag at index 6 and insert at index 12, giving a newline, four spaces and the meta tag directly before the title. The new lines compute the same 6 and the same 12, and the interpolated string expands to the same characters, because the constant holds the exact header name used today.

The unchanged cases matter just as much. A page that contains x-ua-compatible in lower case is left alone now, since the comparison ignores case, and it still is. A page that opens with <head lang="cs"> gives -1 from the search for the plain tag, so it is saved without the meta tag today and stays that way. Handling head tags with attributes might be useful, but that would alter what is saved, so it does not belong in a tidy-up.

Error handling must not shift either. Both new steps are called from inside the existing try, so a failure while writing the copy still reaches the same catch and produces the same LoadError text. The order also holds: the copy is written first, then LoadError is cleared, then the browser navigates. If the write throws, the earlier LoadError is not cleared beforehand, just as now. The encoding stays UTF-8 and the file name stays the same.

There is a little to adjust around this. The priority passed to BeginInvoke is written with its full namespace, which drowns out the one word that matters, Background. Importing System.Windows.Threading shortens it without touching the timing. The explicit Action stays, since BeginInvoke takes a plain Delegate. With the named Loaded handler gone, RoutedEventArgs is no longer mentioned, so the System.Windows import has no remaining purpose here.

A test should pin down the HTML rule with three inputs: a plain head tag, a header already present in different case, and a head tag with attributes, where the last two come back unchanged. The method is private, so such a test would go through the view and compare the saved copy. A manual check that the page opens when the control loads before its data context arrives, and the other way round, covers the event wiring.

@@ -9,26 +9,24 @@
 using System;
 using System.IO;
 using System.Text;
-using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using GalmeRel.ViewModels;
 
 namespace GalmeRel.App.Views;
 
 public partial class DocumentationView : UserControl
 {
+    private const string CompatibilityHeader = "X-UA-Compatible";
+    private const string HeadTag = "<head>";
+
     private bool _loadedOnce;
 
     public DocumentationView()
     {
         InitializeComponent();
-        Loaded += OnLoaded;
+        Loaded += (_, _) => TryLoadDocument();
         DataContextChanged += (_, _) => TryLoadDocument();
-    }
-
-    private void OnLoaded(object sender, RoutedEventArgs e)
-    {
-        TryLoadDocument();
     }
 
     private void TryLoadDocument()
@@ -43,7 +41,7 @@
         // load runs cannot queue it a second time.
         _loadedOnce = true;
         Dispatcher.BeginInvoke(new Action(() => LoadDocument(vm)),
-            System.Windows.Threading.DispatcherPriority.Background);
+            DispatcherPriority.Background);
     }
 
     private void LoadDocument(DocumentationViewModel vm)
@@ -56,20 +54,8 @@
                 return;
             }
 
-            // Read source HTML, inject X-UA-Compatible meta, write to temp file.
             var source = File.ReadAllText(vm.DocumentPath);
-            if (!source.Contains("X-UA-Compatible", StringComparison.OrdinalIgnoreCase))
-            {
-                int headIdx = source.IndexOf("<head>", StringComparison.OrdinalIgnoreCase);
-                if (headIdx >= 0)
-                {
-                    source = source.Insert(headIdx + "<head>".Length,
-                        "\n    <meta http-equiv=\"X-UA-Compatible\" content=\"IE=edge\">");
-                }
-            }
-
-            var tempPath = Path.Combine(Path.GetTempPath(), "galmerel_docs.html");
-            File.WriteAllText(tempPath, source, Encoding.UTF8);
+            var tempPath = WriteTempCopy(AddCompatibilityMeta(source));
 
             vm.LoadError = null;
             DocBrowser.Navigate(new Uri(tempPath));
@@ -79,4 +65,24 @@
             vm.LoadError = $"Chyba při načítání dokumentace: {ex.Message}";
         }
     }
+
+    // Returns the HTML unchanged if it already mentions the header or has no plain <head> tag.
+    private static string AddCompatibilityMeta(string html)
+    {
+        if (html.Contains(CompatibilityHeader, StringComparison.OrdinalIgnoreCase)) return html;
+
+        int headIdx = html.IndexOf(HeadTag, StringComparison.OrdinalIgnoreCase);
+        if (headIdx < 0) return html;
+
+        return html.Insert(headIdx + HeadTag.Length,
+            $"\n    <meta http-equiv=\"{CompatibilityHeader}\" content=\"IE=edge\">");
+    }
+
+    // Saves the HTML to the fixed temp file and returns its path.
+    private static string WriteTempCopy(string html)
+    {
+        var tempPath = Path.Combine(Path.GetTempPath(), "galmerel_docs.html");
+        File.WriteAllText(tempPath, html, Encoding.UTF8);
+        return tempPath;
+    }
 }
